Code that holds the object name of a data source cannot ask whether it means the formula functions request or a real query. It has to repeat the reserved name itself, which can drift. Provide a public check for this, leaving the generated request JSON unchanged.

The data source JSON is built with an empty PackageName and the fixed ObjectName "$$FormulaFunctions$$". That text marks the request as one for formula functions instead of a real query, but it exists only as a literal inside the put call. Anything that later receives the object name and wants to treat this case separately has to write the same text again, and nothing ties the two spellings together.

I want the factory to answer the question, because it is the place that chooses the name. The literal becomes a private constant used both when writing the data source and when checking a name, so the two cannot disagree. Making the constant public would also end the duplication, but it would leave each caller to pick its own comparison. A static method that takes just the object name is enough, since the answer depends on no state of the singleton. I leave the package out of the check: the reserved object name is what sets this data source apart.

The comparison should be exact and ordinal, because this is a protocol identifier and not display text. Today the only way to classify "$$FormulaFunctions$$" is a comparison written by the caller; with the new method it gives true. A name such as "SALES_QUERY" gives false, and so does "$$formulafunctions$$", because case counts. A null name also gives false without an exception, as the static string comparison accepts null on either side.

The emitted JSON must not change: ObjectName still receives "$$FormulaFunctions$$" and PackageName is untouched. InaJsRequestType passes INSTANCE of this factory when it sets up its FORMULA_FUNCTIONS type, and that use is unaffected. A test should pin the literal ObjectName in the built data source, check that the same value is recognised, and check that an ordinary name, a differently cased one and null are all rejected.

@@ -35,6 +35,11 @@
 		internal static InaReqFormulaFunctionsFactory instance;
 		
 		private static InaReqFormulaFunctionsFactory[] constants;
+		
+		/// <summary>
+		/// Reserved object name that addresses the formula functions instead of a real query.
+		/// </summary>
+		private const string FORMULA_FUNCTIONS_OBJECT_NAME = "$$FormulaFunctions$$";
 		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,8 +81,21 @@
 			dataSourceJson.put("PackageName", "");
 			// The data source names a fixed object with an empty package instead of a real query,
 			// so the request targets formula functions.
-			dataSourceJson.put("ObjectName", "$$FormulaFunctions$$");
+			dataSourceJson.put("ObjectName", FORMULA_FUNCTIONS_OBJECT_NAME);
 			return dataSourceJson;
+		}
+		
+		/// <summary>
+		/// Tells whether a data source object name addresses the formula functions instead of a
+		/// real query. The comparison is exact, including case.
+		/// </summary>
+		/// <param name="objectName">the object name of a data source, may be null
+		/// </param>
+		/// <returns> true if the name is the one this factory writes into its data source
+		/// </returns>
+		public static bool isFormulaFunctionsObjectName(string objectName)
+		{
+			return string.Equals(objectName, FORMULA_FUNCTIONS_OBJECT_NAME, StringComparison.Ordinal);
 		}
 
 		/// <summary>Returns an array containing the constants of this enum type, in
